A stock row carries a sellable count and an on-hand count, and either may be unreported, but the row itself cannot say what the pair means. Anyone who wants to know how many warehouse units are stuck, or whether an item is sold out or merely held back, must combine two nullable numbers and can easily mistake "not reported" for zero. Let the row answer both questions itself, keep unreported counts distinct from zero, and leave its existing data members as they are. The sellable count's description should also call it a quantity, not an identifier.

The row keeps two nullable counts, `_AvailToSellQty` and `_OnHandQty`, and the comment above them says that null means "not reported" and is distinct from a real zero. That rule exists only as a comment. The class offers the raw numbers and nothing that interprets them together, so the care the comment asks for falls on whoever reads the pair.

Two questions follow naturally from having both counts: how many units sit in the warehouse without being sellable, and whether the item is sellable, held back or gone. The difference matters because a row with 0 sellable and 12 on hand calls for investigation, while one with 0 and 0 calls for replenishment. Looking at the sellable count alone makes them identical.

The obvious shortcut is to replace null with zero and subtract. With 12 on hand and an unreported sellable count, that yields 12 stuck units, which is a claim the data does not support. I therefore want `GetUnsellableQty` to return `int?` and give null as soon as either count is null. Today the row offers no answer for that input, only the two raw values; afterwards it answers null, and for 12 on hand with 5 sellable it answers 7.

The two counts may also disagree, for example 3 on hand and 5 sellable. Plain subtraction gives -2, which is meaningless as a number of units, so I floor the result at zero. A negative sellable count would push the result the other way: 5 on hand and -2 sellable would come out as 7 stuck units, more than are there. Treating a negative sellable count as zero inside the calculation gives 5. Nothing is lost by this, since both raw counts remain readable for anyone hunting inconsistencies.

For the second question I prefer a small enum to a pair of booleans. There are four outcomes, and "not reported" deserves a name of its own so that a caller has to notice it. A nullable boolean would cover sellable, not sellable and unknown, but would merge held stock with no stock, which is the very distinction I am after. Nesting `StockState` in the class keeps a fairly general name from clashing with another type in the namespace, which I would otherwise have to check for.

The order of the tests in `GetStockState` matters. A positive sellable count settles the matter even when the on-hand count is null, so that comes first; the lifted comparison `_AvailToSellQty > 0` is simply false for null, so no separate guard is needed. After that, a null in either count gives `NotReported`. Only when both are known does the on-hand count separate `Held` from `OutOfStock`. So 0 sellable and 12 on hand gives `Held`, 0 and 0 gives `OutOfStock`, and 0 sellable with an unreported on-hand count gives `NotReported`, because held units cannot be ruled out.

I considered deriving the state from the unsellable quantity, but that ties two slightly different questions together for little gain. The row with 3 on hand and 5 sellable has zero unsellable units and is still `Sellable`. Testing `_OnHandQty` directly says what is meant and reads more plainly.

Both answers are methods and not read-only properties. A class shaped like this is probably filled, bound or serialised somewhere by walking its properties, and an additional property could then appear as an unexpected column or field. I have not confirmed that such code exists, but methods avoid the risk at no real cost. They also compute from the fields on every call, so there is no extra state to keep in step when a setter runs, and the existing accessors of both quantities stay as they are.

The comments need to keep up. The description of `AvailToSellQty` currently reads 可销售编号, which calls a count an identifier; once that number feeds a calculation the mistake is more misleading, so it becomes 可销售数量 with a note that null means unreported. `OnHandQty` gets a remark that it includes units that cannot be sold, since the subtraction depends on that reading. The opening summary and the comment over the fields should mention the derived answers too.

A test should pin the null cases first: either count null gives a null quantity, and a positive sellable count with a null on-hand count still gives `Sellable`. Next come the plain pairs 12 and 5, 12 and 0, and 0 and 0, checking quantity and state together. Last, the disagreeing pair of 3 on hand and 5 sellable should give 0, and 5 on hand with -2 sellable should give 5, so that nobody later simplifies the bounds away.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Holds one stock row per seller and item, with both an available-to-sell count and an
-		/// on-hand count.
+		/// on-hand count. From the two it can tell how many units are held back and which stock
+		/// state the row is in.
 		/// </summary>
 		public Jalvavia_WFSInventory()
 		{}
@@ -21,7 +22,7 @@
 		private DateTime? _ModifiedDate;
 		/// <summary>
 		/// The two quantities are nullable, so a null count means "not reported", which is distinct
-		/// from a real zero.
+		/// from a real zero. Whatever is derived from them must keep that distinction.
 		/// </summary>
 		private int? _AvailToSellQty;
 		private int? _OnHandQty;
@@ -79,7 +80,7 @@
 			get{return _ModifiedDate;}
 		}
 		/// <summary>
-		/// 可销售编号
+		/// 可销售数量（null 表示未上报）
 		/// </summary>
 		public int? AvailToSellQty
 		{
@@ -89,6 +90,9 @@
 		/// <summary>
 		/// 沃尔玛配送中心内数量
 		/// </summary>
+		/// <remarks>
+		/// 包含不可销售的数量；null 表示未上报
+		/// </remarks>
 		public int? OnHandQty
 		{
 			set{ _OnHandQty=value;}
@@ -136,5 +140,59 @@
 		}
 		#endregion Model
 
+		#region Stock
+		/// <summary>
+		/// 库存状态
+		/// </summary>
+		public enum StockState
+		{
+			/// <summary>
+			/// 数量未上报，无法判断
+			/// </summary>
+			NotReported,
+			/// <summary>
+			/// 无库存
+			/// </summary>
+			OutOfStock,
+			/// <summary>
+			/// 有库存，但没有可销售数量
+			/// </summary>
+			Held,
+			/// <summary>
+			/// 有可销售数量
+			/// </summary>
+			Sellable
+		}
+		/// <summary>
+		/// 在库但不可销售的数量；任一数量未上报时返回 null
+		/// </summary>
+		public int? GetUnsellableQty()
+		{
+			if (_AvailToSellQty == null || _OnHandQty == null)
+			{
+				return null;
+			}
+			// The two counts can disagree: never report less than zero or more than is on hand.
+			int sellable = Math.Max(_AvailToSellQty.Value, 0);
+			return Math.Max(_OnHandQty.Value - sellable, 0);
+		}
+		/// <summary>
+		/// 根据可销售数量和在库数量判断库存状态
+		/// </summary>
+		public StockState GetStockState()
+		{
+			// A positive sellable count is enough, even when the on-hand count is not reported.
+			if (_AvailToSellQty > 0)
+			{
+				return StockState.Sellable;
+			}
+			if (_AvailToSellQty == null || _OnHandQty == null)
+			{
+				return StockState.NotReported;
+			}
+			return _OnHandQty > 0 ? StockState.Held : StockState.OutOfStock;
+		}
+		#endregion Stock
+
 	}
 }
